The batch progress window breaks or misleads when the engine reports figures it has not settled yet. The time-left estimate, or another duration, can be infinite, NaN or negative, for example before any progress exists. Converting that to a time throws and ends the polling loop with an exception. Progress fractions slightly above 1 or below 0 move the bar to its limit while the label says something else, such as "102.0 %". Fractional seconds print with seven decimals. The window should keep polling. It should show in-range percentages, plain hh:mm:ss durations, and a neutral placeholder for figures it does not know yet.

StartBatchJob runs a do-while loop that reads the batch state from the engine singletons every 350 ms and writes it into the title, the labels and the two bars. The progress fractions come from rd.GetBatchOverallPercent() and rd.GetBatchStepPercent() as floats. They go into the labels as (percent * 100).ToString("00.0") and into the bars through ToBarValue. The durations go straight into TimeSpan.FromSeconds when the detail label is built. No value is checked before it is formatted.

The most serious problem is in the durations. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or any value beyond TimeSpan's range. An estimate of time left is usually built by dividing by progress, so at the start of a batch, or at the start of a step, it is likely infinite or NaN. When that happens the exception leaves the loop. The line that resets Data.BatchStep to BATCHSTEP_NONE never runs, and the bars are not filled. The exception reaches the caller, and both the batch user control and MainView call StartBatchJob directly. A progress window should never be able to end the UI side of a batch that way. A negative estimate does not throw, but "-00:00:05" means nothing to a user.

The second problem is that the bar and the label can disagree. ToBarValue already clamps, because ProgressBar.Value throws outside its range, but the label uses the raw fraction. With an overall fraction of 1.02 the bar sits at 10000 and the label reads "102.0 %". With -0.01 the bar is empty and the label reads "-01.0 %". A NaN fraction prints "NaN %". The bar gets whatever the cast (int)(NaN * 10000) produces, which is not a defined number, so the result depends on the runtime and the clamp rescues it only by accident.

The third problem is smaller but also concerns what is shown. The comment above the detail label says durations print as hh:mm:ss. The durations are probably floats or doubles, given that they go to TimeSpan.FromSeconds(double), and TimeSpan keeps milliseconds. So 3725.4 seconds prints as "01:02:05.4000000", not "01:02:05". The comment only holds for whole numbers.

I fix this at the point where the loop reads the values, not inside the label code. The fractions are clamped once, right after they are read, by a small helper that brings them into 0..1 and leaves NaN as NaN. The same clamped value then feeds the label and ToBarValue, so the two cannot disagree. The code itself suggests another route: clamp only in the label expression and leave ToBarValue as the second clamp. That would keep two independent clamps that have to stay in step. Reading once and sharing is simpler, and ToBarValue stays correct on its own for any other input whose product with Maximum fits in an int.

NaN is not turned into zero. It means the engine has no figure yet, and "00.0 %" would claim that progress is known and empty. The label helper prints "--.- %" for NaN, which also keeps the width of the "00.0" format. ToBarValue gets an explicit NaN check that returns bar.Minimum, so the empty bar no longer depends on the undefined cast. Its existing clamp still covers out-of-range values whose product with Maximum fits in an int. For an in-range value the label helper uses exactly the expression used today, (fraction * 100).ToString(format), on the same float, so ordinary figures such as 0.4567 still read "45.7 %" and 0.05 still reads "05.0 %".

For durations I add one formatting helper that takes a double. Every value the code passes today is already accepted by TimeSpan.FromSeconds(double), so the call sites compile unchanged. The helper returns "--:--:--" for NaN, for negative values, and for anything at or above TimeSpan.MaxValue.TotalSeconds, which also covers positive infinity. Otherwise it floors the seconds and formats the TimeSpan. Flooring, rather than rounding, matches how a clock of elapsed time reads: 59.9 seconds is not yet a minute. Flooring can never push a value at the top of the range over the limit. Durations beyond a day still print with the day prefix TimeSpan uses, as they do today.

I leave the stability percentages alone. Their return type is not certain from the loop, so a shared float helper might not accept them. Feeding them through a double helper could shift a rounding at a .x5 boundary. They also cannot throw: a NaN there prints as "NaN %", which is odd but harmless. The title line, the view line, the exit condition and the final fill of the bars do not change either.

Two worked examples. First, an overall fraction of 1.02 with a time-left estimate of positive infinity. Today the label would read "102.0 %" and the bar would be full. Building the detail label would then throw OverflowException, so the loop ends with an exception and BatchStep stays as it was. With the new lines the fraction becomes 1, the label reads "100.0 %", the bar is at 10000, the time-left line reads "--:--:--", and the loop goes on polling. Second, a rendering duration of 3725.4 and a step fraction of NaN. Today these give "01:02:05.4000000", "NaN %" and a bar value that depends on the cast. With the new lines they give "01:02:05", "--.- %" and an empty bar.

A caller would notice three changes. Out-of-range fractions now read as the clamped percentage. Unknown, negative and overflowing durations read as "--:--:--" instead of throwing or showing a minus sign. Fractional seconds are no longer printed. The comments above the label and duration lines, and the header of the file, are updated to describe this. The comment in ToBarValue about truncation and clamping stays true.

A test should pin down the helpers directly. The fraction clamp should map 1.2 to 1, -0.1 to 0 and NaN to NaN, and leave 0.4567 unchanged. The percent text should give "45.7" for 0.4567 and "--.-" for NaN. The duration text should give "01:02:05" for 3725 and for 3725.9, "00:00:00" for 0, and "--:--:--" for -1, NaN, positive infinity and double.MaxValue. ToBarValue should return 0 for NaN and 4567 for 0.4567 with a Maximum of 10000. A loop-level check with an infinite time-left estimate should see StartBatchJob return normally once BatchStep reaches BATCHSTEP_ENDING, and find BatchStep reset to BATCHSTEP_NONE afterwards.

@@ -3,7 +3,9 @@
  * polling loop. Every 350 ms it reads the step, both fractions, the view, the goal and the timing
  * figures from the IBRepresentedData and BaseDataRepresentation singletons, and writes them into
  * the title, labels and bars. The shared Data.BatchStep and Data.KillProgramDetected decide when
- * the loop stops. ToBarValue and FormatMessage serve only that loop.
+ * the loop stops. ToBarValue, FormatMessage and the clamping and formatting helpers below them
+ * serve only that loop. Engine figures that are out of range or not known yet are shown as such
+ * instead of breaking the loop.
  */
 using LanteVia.EngineWrapper;
 using LanteVia.Properties;
@@ -92,8 +94,10 @@
             do
             {
                 M_BATCHSTEP step = rd.GetBatchStep();
-                float overallPercent = rd.GetBatchOverallPercent();
-                float stepPercent = rd.GetBatchStepPercent();
+                // The engine may report a fraction slightly outside 0..1, or NaN before it has a
+                // figure, so each is brought into range once and shared by the label and the bar.
+                float overallPercent = ClampFraction(rd.GetBatchOverallPercent());
+                float stepPercent = ClampFraction(rd.GetBatchStepPercent());
                 string viewName = baseData.GetBatchViewName();
                 M_RENDERING_GOAL goal = baseData.GetBatchActualRenderGoal();
 
@@ -102,21 +106,23 @@
                 this.Text = FormatMessage(mlt.GetTranslateMsg(Resources.TL_BatchLoadingForm), (int)step, (int)M_BATCHSTEP.TOTAL - 1, goal.ToString(), viewName);
                 this._viewLabel.Text = mlt.GetTranslateMsg(Resources.TL_View_Name) + " : " + viewName + "    " + mlt.GetTranslateMsg(Resources.TL_RenderingGoal) + " : " + goal.ToString();
                 // Fractions show as percentages with at least two integer digits: 0.05 gives "05.0
-                // %", and 0.4567 gives "45.7 %".
-                this._overallLabel.Text = mlt.GetTranslateMsg(Resources.TL_RunningOverallProgressBarLabel) + " : " + (overallPercent * 100).ToString("00.0") + " %";
-                this._stepLabel.Text = mlt.GetTranslateMsg(Resources.TL_RunningRenderingProgressBarLabel) + " : " + (stepPercent * 100).ToString("00.0") + " %";
+                // %", and 0.4567 gives "45.7 %". Being clamped, 1.02 gives "100.0 %" like the full
+                // bar, and a fraction the engine does not know yet (NaN) gives "--.- %".
+                this._overallLabel.Text = mlt.GetTranslateMsg(Resources.TL_RunningOverallProgressBarLabel) + " : " + FormatPercent(overallPercent, "00.0") + " %";
+                this._stepLabel.Text = mlt.GetTranslateMsg(Resources.TL_RunningRenderingProgressBarLabel) + " : " + FormatPercent(stepPercent, "00.0") + " %";
                 // With the bars' Maximum of 10000, a fraction of 0.4567 moves the bar to 4567.
                 this._overallProgressBar.Value = ToBarValue(overallPercent, this._overallProgressBar);
                 this._stepProgressBar.Value = ToBarValue(stepPercent, this._stepProgressBar);
-                // Durations arrive as seconds, and TimeSpan prints them as hh:mm:ss, so 3725 shows
-                // as 01:02:05.
+                // Durations arrive as seconds and print as whole hh:mm:ss, so 3725 and 3725.4 both
+                // show as 01:02:05. A negative, NaN or infinite figure, which an estimate taken
+                // before any progress can be, shows as --:--:-- instead of throwing.
                 this._detailLabel.Text =
                     mlt.GetTranslateMsg(Resources.TL_NbSample) + " : " + rd.GetBatchNbSample() + "\n" +
                     mlt.GetTranslateMsg(Resources.TL_RenderingStability) + " : " + (rd.GetBatchActualRenderingStability() * 100).ToString("0.0") + " %\n" +
                     mlt.GetTranslateMsg(Resources.TL_IndicatorStability) + " (" + rd.GetBatchIndicatorStabilityType() + ") : " + (rd.GetBatchActualIndicatorStability() * 100).ToString("0.0") + " %\n" +
-                    mlt.GetTranslateMsg(Resources.TL_RenderingDuration) + " : " + TimeSpan.FromSeconds(rd.GetBatchRenderingDuration()) + "\n" +
-                    mlt.GetTranslateMsg(Resources.TL_OverallDuration) + " : " + TimeSpan.FromSeconds(rd.GetBatchActualTotalDuration()) + "\n" +
-                    mlt.GetTranslateMsg(Resources.TL_TimeLeftEstimation) + " : " + TimeSpan.FromSeconds(rd.GetBatchDurationLeftEstimation());
+                    mlt.GetTranslateMsg(Resources.TL_RenderingDuration) + " : " + FormatDuration(rd.GetBatchRenderingDuration()) + "\n" +
+                    mlt.GetTranslateMsg(Resources.TL_OverallDuration) + " : " + FormatDuration(rd.GetBatchActualTotalDuration()) + "\n" +
+                    mlt.GetTranslateMsg(Resources.TL_TimeLeftEstimation) + " : " + FormatDuration(rd.GetBatchDurationLeftEstimation());
 
                 Refresh();
                 // Pumps pending window messages so repaints, input and the export posted by the
@@ -137,9 +143,13 @@
 
         /// <summary>
         /// Fraction 0..1 to a bar value, clamped because ProgressBar.Value throws out of range.
+        /// NaN, a figure the engine does not know yet, leaves the bar empty.
         /// </summary>
         private static int ToBarValue(float percent, ProgressBar bar)
         {
+            // Casting NaN to int gives no meaningful number, so it is settled before the cast.
+            if (float.IsNaN(percent))
+                return bar.Minimum;
             // The cast truncates: 0.12345 gives 1234. Then 1.2 gives 12000 and -0.1 gives -1000,
             // which the next line clamps to 10000 and 0.
             int value = (int)(percent * bar.Maximum);
@@ -156,6 +166,42 @@
             // the args stay as written, and extra args are ignored: "%i of %i" with the single arg
             // 3 gives "3 of %i".
             return Regex.Replace(format, "%[is]", match => index < args.Length ? Convert.ToString(args[index++]) : match.Value);
+        }
+
+        /// <summary>
+        /// Brings a fraction reported by the engine into 0..1, so the label and the bar show the
+        /// same figure. NaN is kept, since it means the engine has no figure yet.
+        /// </summary>
+        private static float ClampFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+                return fraction;
+            // 1.2 gives 1 and -0.1 gives 0, as the bar already showed them.
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Fraction 0..1 to a percentage text without the sign, or "--.-" when the engine has no
+        /// figure yet.
+        /// </summary>
+        private static string FormatPercent(float fraction, string format)
+        {
+            if (float.IsNaN(fraction))
+                return "--.-";
+            return (fraction * 100).ToString(format);
+        }
+
+        /// <summary>
+        /// Seconds to whole hh:mm:ss, or "--:--:--" when the engine gives no usable figure.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            // TimeSpan.FromSeconds throws on NaN and on values beyond its range, infinity
+            // included, and a negative duration means nothing to the user.
+            if (double.IsNaN(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return "--:--:--";
+            // Floored to whole seconds, so 3725.4 shows as 01:02:05 and not 01:02:05.4000000.
+            return TimeSpan.FromSeconds(Math.Floor(seconds)).ToString();
         }
 
         protected override void Dispose(bool disposing)
